The sample's tests each pin down a single example and leave the rest unchecked. Only one dash style, one pen colour and one background colour are tried. Nothing shows that strokes are appended in drawing order, which the stroke helper relies on. Nothing shows that a new stroke after Clear starts a fresh drawing, or that hovering with no button pressed draws nothing. Nothing checks which colour or theme button stays pressed. The suite should cover every listed dash style and every colour button, the order and independence of strokes, drawing after a clear, and the pressed state of the theme toggles.

Most of the present tests draw one stroke or click one control and check one value. `DashStyleComboBoxListsTheStylesAndSetsTheStroke` proves that `Custom` is absent and that `DashDotDot` reaches the stroke. It says nothing about `Solid`, `Dash`, `Dot` or `DashDot`, and nothing about whether one of them is missing. The colour tests each click one button, `Color.Blue` for the pen and `Color.LightGreen` for the background. A button anywhere else in either group could be wired to the wrong colour and no test would notice.

The helpers carry an assumption that nothing checks. `Stroke` reads the private `_polylines` list of `Program.Drawing` and returns `Last()`. Its own comment admits this holds "only while new strokes are appended at the end". No test draws two strokes and looks at both. `ClearDrawingEmptiesTheDrawing` stops at a count of zero, so nothing shows that the next stroke after a clear is recorded normally.

I want the gaps closed by new facts. I will loosen none of the existing checks. The single-example tests stay as they are, because they read as documentation of the obvious case. The new tests sweep over everything the form actually offers.

For the colour groups I do not want to guess which colours the ribbon holds. `ColorButton` calls `Single` by id, so asking for a colour the group lacks would throw. That is correct for a lookup, but a sweep cannot be built on guessed names. I will split the lookup: a `ColorButtons` helper returns every `ToggleButton` under a named group, and `ColorButton` becomes a `Single` over that list with the same id match. The existing callers behave exactly as before. The sweep then clicks each button in turn.

To check a button without knowing its colour, I rely on how the ids are built. The comment on `ColorButton` says the id is the prefix followed by the colour's `ToString` text. So after clicking a pen button and drawing, `"PenColor" + stroke.Color` must equal that button's `Id`. After clicking a background button, `"BackgroundColor" + Panel(form).BackColor` must equal its `Id`. For the blue button that is `"PenColorColor [Blue]"` on both sides. The string form only works if the stored colour is the named colour and not an equivalent ARGB value. The existing assertions already require this, since `Assert.Equal(Color.Blue, stroke.Color)` uses `Color.Equals`, which compares the named state as well. I also check that `Program.CurrentPenColor` matches the stroke, as the default-pen test already does for the starting colour.

While sweeping, I also check the pressed state. After each click exactly one button in the group should be pressed, the clicked one. The theme test already treats a toggle group as a single choice, and the colour groups present themselves the same way. Comparing `buttons.Where(b => b.Pressed)` against a one-element array catches both an extra pressed button and the clicked one failing to stay down. I assert `NotEmpty` on each group first, so a renamed or emptied group fails loudly rather than passing a loop that never runs.

For dash styles I derive the expected list instead of hard-coding it. Taking `System.Enum.GetValues(typeof(DashStyle))` and dropping `Custom` gives the five drawable styles. I sort both that list and the combo box items so the comparison ignores display order. This keeps the existing promise that `Custom` is excluded. It adds two new ones: nothing else is missing, and nothing appears twice. Then each listed style is selected and a stroke is drawn, so every entry is shown to reach `Polyline.DashStyle`. The items are boxed `DashStyle` values, since the existing test assigns `DashStyle.DashDotDot` to `SelectedItem` and looks for `DashStyle.Custom` among them. A `Cast<DashStyle>()` is therefore safe. The file writes `System.Action` in full, so I write `System.Enum` the same way rather than adding a using.

The ordering test draws two strokes and reads the list through a new `Polylines` helper. `Stroke` is rewritten to use that helper, so the reflection lookup lives in one place. The test records `PolylinesCount` before drawing rather than assuming zero. `Program.Drawing` is static, so depending on how `Main` sets it up, strokes from earlier runs could still be there. The count must grow by two. The two returned polylines must be distinct objects, and must be the second-to-last and last entries in that order. That pins the append-at-end behaviour that `Stroke` depends on.

The ordering test also checks that drawing the second stroke leaves the first one's points alone. The first stroke goes from 5,5 to 25,15. With the integer midpoint that gives the points (5,5), (15,10) and (25,15). The second goes from 40,40 to 60,80, through a move at 50,60. If the second stroke's move or release were added to the first polyline, the first's points would change, and the assertion would show it.

Clearing gets a companion test. It draws two strokes and clicks `ClearDrawingButton`, and the count falls to zero as the existing test already shows. Then it draws from 8,6 to 12,10. The drawing must hold exactly one polyline, with points (8,6), (10,8) and (12,10): the midpoint is (8+12)/2 = 10 and (6+10)/2 = 8. `Polylines()` reads the field fresh on each call, so this holds whether Clear empties the list or replaces it.

Hovering gets its own test. `StatusBarShowsTheMousePosition` moves with `MouseButtons.None` and only looks at the label. `StrokeReleasedAboveTheOriginIsClosed` only checks that an existing stroke gains no point. Neither shows that two button-less moves from a clean start leave `PolylinesCount` unchanged, which is what the new test asserts.

The theme test checks that black is released after blue is picked, then only checks `SkinManager.CurrentTheme` after black is clicked. I keep every one of those asserts. I name the two toggles once as locals and add the symmetric expectations: blue is pressed after its click, and after black is clicked black is pressed and blue is released. That turns the single-choice comment into a check in both directions.

One edge case concerns the colour sweeps. One button in each group is probably pressed at start-up for the default colour. If clicking a pressed toggle released it, the single-choice assert would catch that. I think that is the right expectation, since a colour picker with nothing selected while strokes still get a colour would be inconsistent. Another edge case is that `ProgramRunner.Field` reads designer fields by name, so the new tests share the existing tests' dependence on `PenColorGroup`, `BackgroundColorButtonGroup` and `PenDashStyleComboBox`. They add no new names of that kind.

No production behaviour changes. The only shared code touched is the pair of private helpers. `Stroke` still returns the last polyline. `ColorButton` still throws when the id matches nothing or several buttons. Every existing test therefore keeps its meaning.

@@ -46,8 +46,19 @@
 			ProgramRunner.Mouse(panel, "OnMouseUp", x2, y2);
 			// The last entry of the private list is taken as the stroke just drawn, which holds
 			// only while new strokes are appended at the end.
-			var polylines = (List<Polyline>)typeof(Drawing).GetField("_polylines", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Program.Drawing);
-			return polylines.Last();
+			return Polylines().Last();
+		}
+
+		/// <summary>Reads the private stroke list of the shared drawing, in the order kept there.</summary>
+		private static List<Polyline> Polylines()
+		{
+			return (List<Polyline>)typeof(Drawing).GetField("_polylines", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Program.Drawing);
+		}
+
+		/// <summary>Returns every toggle button of a ribbon colour group, in control order.</summary>
+		private static List<ToggleButton> ColorButtons(MainForm form, string group)
+		{
+			return ProgramRunner.Field<Control>(form, group).Controls.OfType<ToggleButton>().ToList();
 		}
 
 		private static ToggleButton ColorButton(MainForm form, string id)
@@ -55,7 +66,7 @@
 			// Ids are the prefix followed by the colour's ToString text, built the same way by the
 			// tests; Single throws if the group holds no match or several.
 			string group = id.StartsWith("PenColor") ? "PenColorGroup" : "BackgroundColorButtonGroup";
-			return ProgramRunner.Field<Control>(form, group).Controls.OfType<ToggleButton>().Single(b => b.Id == id);
+			return ColorButtons(form, group).Single(b => b.Id == id);
 		}
 
 		[Fact]
@@ -102,6 +113,20 @@
 		}
 
 		[Fact]
+		public void MovesWithoutAButtonDrawNothing()
+		{
+			RunScribble(form =>
+			{
+				DrawingPanel panel = Panel(form);
+				int count = Program.Drawing.PolylinesCount;
+				// Hovering over the panel with no button held must not start a stroke.
+				ProgramRunner.Mouse(panel, "OnMouseMove", 15, 15, MouseButtons.None);
+				ProgramRunner.Mouse(panel, "OnMouseMove", 35, 25, MouseButtons.None);
+				Assert.Equal(count, Program.Drawing.PolylinesCount);
+			});
+		}
+
+		[Fact]
 		public void DashStyleComboBoxListsTheStylesAndSetsTheStroke()
 		{
 			RunScribble(form =>
@@ -116,6 +141,25 @@
 		}
 
 		[Fact]
+		public void EveryListedDashStyleSetsTheStroke()
+		{
+			RunScribble(form =>
+			{
+				ComboBox comboBox = ProgramRunner.Field<ComboBox>(form, "PenDashStyleComboBox");
+				// The list holds every style GDI+ offers except Custom, each exactly once, in any
+				// display order.
+				DashStyle[] expected = System.Enum.GetValues(typeof(DashStyle)).Cast<DashStyle>().Where(s => s != DashStyle.Custom).OrderBy(s => s).ToArray();
+				DashStyle[] listed = comboBox.Items.Cast<DashStyle>().OrderBy(s => s).ToArray();
+				Assert.Equal(expected, listed);
+				foreach (DashStyle style in listed)
+				{
+					comboBox.SelectedItem = style;
+					Assert.Equal(style, Stroke(form, 5, 5, 20, 20).DashStyle);
+				}
+			});
+		}
+
+		[Fact]
 		public void PenColorButtonSetsTheStrokeColor()
 		{
 			RunScribble(form =>
@@ -126,12 +170,50 @@
 		}
 
 		[Fact]
+		public void EveryPenColorButtonSetsItsColor()
+		{
+			RunScribble(form =>
+			{
+				List<ToggleButton> buttons = ColorButtons(form, "PenColorGroup");
+				Assert.NotEmpty(buttons);
+				foreach (ToggleButton button in buttons)
+				{
+					ProgramRunner.Click(button);
+					Color color = Stroke(form, 5, 5, 20, 20).Color;
+					// Ids are the prefix followed by the colour's ToString text, so the stroke's
+					// colour must lead back to the button that was clicked.
+					Assert.Equal(button.Id, "PenColor" + color);
+					Assert.Equal(color, Program.CurrentPenColor);
+					// The group acts as a single choice: only the clicked button stays pressed.
+					Assert.Equal(new[] { button }, buttons.Where(b => b.Pressed).ToArray());
+				}
+			});
+		}
+
+		[Fact]
 		public void BackgroundColorButtonsColorThePanel()
 		{
 			RunScribble(form =>
 			{
 				ProgramRunner.Click(ColorButton(form, "BackgroundColor" + Color.LightGreen));
 				Assert.Equal(Color.LightGreen, Panel(form).BackColor);
+			});
+		}
+
+		[Fact]
+		public void EveryBackgroundColorButtonColorsThePanel()
+		{
+			RunScribble(form =>
+			{
+				List<ToggleButton> buttons = ColorButtons(form, "BackgroundColorButtonGroup");
+				Assert.NotEmpty(buttons);
+				foreach (ToggleButton button in buttons)
+				{
+					ProgramRunner.Click(button);
+					// The panel's colour must lead back to the clicked button's id, as for the pen.
+					Assert.Equal(button.Id, "BackgroundColor" + Panel(form).BackColor);
+					Assert.Equal(new[] { button }, buttons.Where(b => b.Pressed).ToArray());
+				}
 			});
 		}
 
@@ -144,6 +226,42 @@
 				ProgramRunner.Click(ProgramRunner.Field<Button>(form, "ClearDrawingButton"));
 				// PolylinesCount reads the same shared drawing that Stroke reads its result from.
 				Assert.Equal(0, Program.Drawing.PolylinesCount);
+			});
+		}
+
+		[Fact]
+		public void StrokesAreAppendedInDrawingOrder()
+		{
+			RunScribble(form =>
+			{
+				int count = Program.Drawing.PolylinesCount;
+				Polyline first = Stroke(form, 5, 5, 25, 15);
+				Polyline second = Stroke(form, 40, 40, 60, 80);
+				Assert.Equal(count + 2, Program.Drawing.PolylinesCount);
+				Assert.NotSame(first, second);
+				// Stroke relies on new strokes going to the end of the list, so the two must be its
+				// last entries in the order they were drawn.
+				List<Polyline> polylines = Polylines();
+				Assert.Same(first, polylines[polylines.Count - 2]);
+				Assert.Same(second, polylines[polylines.Count - 1]);
+				// Drawing the second stroke must leave the first one's points untouched.
+				Assert.Equal(new[] { new PointF(5, 5), new PointF(15, 10), new PointF(25, 15) }, first.Points);
+			});
+		}
+
+		[Fact]
+		public void DrawingAfterClearStartsAFreshDrawing()
+		{
+			RunScribble(form =>
+			{
+				Stroke(form, 5, 5, 20, 20);
+				Stroke(form, 30, 30, 45, 45);
+				ProgramRunner.Click(ProgramRunner.Field<Button>(form, "ClearDrawingButton"));
+				Assert.Equal(0, Program.Drawing.PolylinesCount);
+				// The first stroke after a clear is the only one, with its own three points.
+				Polyline stroke = Stroke(form, 8, 6, 12, 10);
+				Assert.Equal(1, Program.Drawing.PolylinesCount);
+				Assert.Equal(new[] { new PointF(8, 6), new PointF(10, 8), new PointF(12, 10) }, stroke.Points);
 			});
 		}
 
@@ -211,13 +329,18 @@
 				Assert.Contains(themes, menu.Items.Cast<System.Windows.Forms.Control>());
 				ProgramRunner.Field<Ribbon>(form, "Ribbon").ShowApplicationMenu();
 				ProgramRunner.Click(themes);
-				ProgramRunner.Click(ProgramRunner.Field<ToggleButton>(form, "Office2007BlueOfAppMenuToggleButton"));
+				ToggleButton blue = ProgramRunner.Field<ToggleButton>(form, "Office2007BlueOfAppMenuToggleButton");
+				ToggleButton black = ProgramRunner.Field<ToggleButton>(form, "Office2007BlackOfAppMenuToggleButton");
+				ProgramRunner.Click(blue);
 				Assert.Equal(EmbeddedTheme.LunaBlue, SkinManager.CurrentTheme);
-				// Picking the blue theme leaves the black toggle released, so the theme toggles
-				// act as a single choice.
-				Assert.False(ProgramRunner.Field<ToggleButton>(form, "Office2007BlackOfAppMenuToggleButton").Pressed);
-				ProgramRunner.Click(ProgramRunner.Field<ToggleButton>(form, "Office2007BlackOfAppMenuToggleButton"));
+				// Picking the blue theme presses its toggle and leaves the black toggle released,
+				// and picking black does the reverse, so the theme toggles act as a single choice.
+				Assert.True(blue.Pressed);
+				Assert.False(black.Pressed);
+				ProgramRunner.Click(black);
 				Assert.Equal(EmbeddedTheme.LunaGray, SkinManager.CurrentTheme);
+				Assert.True(black.Pressed);
+				Assert.False(blue.Pressed);
 			});
 		}
 	}
